The hero reward panel takes its rewards from a fixed row position in config/day7.csv but claims define id 116, so reordering the file can show rewards other than those claimed. Display the rewards of the claimed id; if it is absent, log an error and leave the slots unfilled.

CreateHeroIcon takes m_listDay7Config[115].m_enclist, so what the player sees depends on where a row sits in the file. OnClickGetHero sends defineid 116, which names a row by its id. The two agree only while the row with id 116 is the 116th one loaded. Nothing enforces that, and the mismatch is silent: the panel would offer one set of rewards while the request asks for another.

I want the display to follow the same id as the request. Every loaded row already carries m_defineid, so searching the list for it is enough. Changing the index would only repair one particular file layout. Having the request send the id of whatever row sits at index 115 would be worse, because it would let file order decide what is claimed. One constant should serve both the lookup and the request so they cannot drift apart. I make it an int because the request field is assigned a plain 116 today, and an int constant of that value also compares cleanly with the uint m_defineid.

Suppose the file holds ids 1 to 200 in order. Index 115 is id 116, and both the present and the new lookup give the same list. Now insert a row with id 201 at the top: index 115 becomes id 115, so the panel shows that row's rewards while still sending 116. With the id lookup it still shows those of 116. I should check that the real file has id 116 exactly once, since Find returns the first match.

A missing row needs a decision. With fewer than 116 rows the index throws today; with more rows but no id 116, some unrelated row is shown. I log an error and return before any slot is filled. Confirm still sends the same request. The two comments about positional reading and about which fields are used become false, so they change too. A test should pin a reordered file, the ordinary order, and a file without the id.

@@ -14,10 +14,16 @@
 class Activity7DayGetHero : IGameUI<Activity7DayGetHero>
 {
     /// <summary>
-    /// Rows of config/day7.csv in file order; CreateHeroIcon reads them by position, so the order
-    /// of rows in the file matters.
+    /// Rows of config/day7.csv in file order; CreateHeroIcon finds its row by m_defineid, so the
+    /// order of rows in the file does not matter.
     /// </summary>
     List<Day7Config> m_listDay7Config = null;
+
+    /// <summary>
+    /// Define id of the row whose rewards this panel shows and claims.
+    /// </summary>
+    private const int HERO_DEFINE_ID = 116;
+
     private UIPanel m_uiPanel = null;
     private UIIcon m_icon_Hero_1 = null;
     private UIIcon m_icon_Hero_2 = null;
@@ -43,7 +49,8 @@
     private int m_Hero_Num = 0;
 
     /// <summary>
-    /// One CSV row, filled in column order; within this class only m_enclist is read after loading.
+    /// One CSV row, filled in column order; within this class only m_defineid and m_enclist are
+    /// read after loading.
     /// </summary>
     internal class Day7Config
     {
@@ -156,9 +163,16 @@
     void CreateHeroIcon()
     {
         string str = null;
-        // Reads the reward list of the row at index 115, so the file must supply at least 116
-        // rows. The string is a flat run of dash-separated type-id-count triples.
-        string arrTemp = m_listDay7Config[115].m_enclist;
+        // Matched on the same define id that OnClickGetHero sends, so the rewards shown are the
+        // ones being claimed wherever that row sits in the file.
+        Day7Config config = m_listDay7Config.Find(row => row.m_defineid == HERO_DEFINE_ID);
+        if (config == null)
+        {
+            Debug.LogError("config/day7.csv has no row with defineid " + HERO_DEFINE_ID.ToString());
+            return;
+        }
+        // The string is a flat run of dash-separated type-id-count triples.
+        string arrTemp = config.m_enclist;
         string[] arrRewardStr = arrTemp.Split('-');
         // Integer division drops any leftover parts; for example, 7 parts give 2 triples and the
         // seventh part is ignored.
@@ -290,7 +304,7 @@
         // into wujiangno unchanged.
         getheroinfo.day = 7;
         getheroinfo.tabno = 1;
-        getheroinfo.defineid = 116;
+        getheroinfo.defineid = HERO_DEFINE_ID;
 
         switch (m_Hero_Num)
         {
